The resting pace of the sleep need is fixed in code: 0.065 s per point during the tutorial and 15 s per point afterwards. incSpeed is a public field, but Start always overwrites it, so a value set in the inspector is silently ignored. Designers should be able to tune both paces per scene without touching code. Today's timings must remain the defaults.

Start picks incSpeed from a single check. If the "firstLaunch" PlayerPrefs key is missing, it assigns 0.065f. Otherwise it assigns 15. IncValue then waits incSpeed seconds after each one-point step. Because incSpeed is a public float, it appears in the inspector and looks tunable. But whatever is entered there is replaced the moment Start runs. Today the only ways to change how quickly the pet recovers while asleep are to edit these literals or to poke incSpeed from another script after Start. Neither is a sensible tuning workflow.

I want two serialized settings: one for the tutorial pace and one for the normal pace. Their field initializers are 0.065f and 15f, and Start reads from them instead of the literals. Unity takes the C# initializer for fields that existing scene data lacks, so components already placed in scenes keep exactly today's timings. I considered letting Start honour whatever incSpeed holds. That fails because one field cannot carry two different paces, and Start has to choose between them based on the key. Keeping incSpeed as the effective value also means any code that reads or sets it after Start works as before. I add a Tooltip on each new field so the inspector explains which phase it governs. UnityEngine is already imported, so no new using is needed.

Two comments become inaccurate and need fixing. The header states the literal 0.065 s and 15 s values. The comment inside IncValue says the normal step is "15 s as set by Start". Both should name the settings and give those numbers only as defaults. The decay side and its decSpeed are outside this task and stay as they are. So do the tutorial cap of 50, the Update thresholds and the coroutine handle logic.

Example without the key, with the sleep need at 0. The tutorial branch increments while value <= 50, which gives 51 points at 0.065 s each, roughly 3.3 s in total. With the defaults that stays the same. If a designer sets the tutorial pace to 0.2, the same refill takes about 10.2 s instead of being forced back to 3.3 s. Example with the key present, value 0 and incValue at 100, which is how a caller sets it up for a full refill. The loop stops once value reaches 100, after 100 waits of 15 s, so 1500 s today and by default. A normal pace of 9 brings that down to 900 s.

One edge case: the choice is still made only once, in Start. If the first-launch key is created mid-session, incSpeed keeps the tutorial pace until the next Start, exactly as now. A test should pin down three things. With no key, Start copies the tutorial setting into incSpeed. With the key, it copies the normal setting. Untouched defaults reproduce 0.065 and 15.

@@ -3,8 +3,9 @@
  * rises by one every incSpeed seconds while asleep. IncSleepValue and DecSleepValue each stop the
  * other direction's coroutine through its stored handle and start their own only when their handle
  * is null. IncDecSleepValue chooses between them from isAwake and persists the flag. Start sets
- * the regeneration step to 0.065 s before the first-launch key exists and 15 s after. Update
- * drives the Sleep animator integer once that key exists.
+ * the regeneration step to tutorialIncSpeed (0.065 s by default) before the first-launch key
+ * exists and to normalIncSpeed (15 s by default) after, so both paces can be tuned in the
+ * inspector. Update drives the Sleep animator integer once that key exists.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,15 +24,23 @@
     public Coroutine IncValueCorutine;
     public Coroutine DecValueCorutine;
 
+    // Regeneration step used before the first-launch key exists (tutorial).
+    [Tooltip("Seconds per sleep point while asleep, before the first launch is completed.")]
+    public float tutorialIncSpeed = 0.065f;
+
+    // Regeneration step used once the first-launch key exists.
+    [Tooltip("Seconds per sleep point while asleep, after the first launch is completed.")]
+    public float normalIncSpeed = 15f;
+
     private void Start()
     {
         if (!PlayerPrefs.HasKey("firstLaunch"))
         {
-            incSpeed = 0.065f;
+            incSpeed = tutorialIncSpeed;
         }
         else
         {
-            incSpeed = 15;
+            incSpeed = normalIncSpeed;
         }
     }
 
@@ -84,8 +93,8 @@
 
                 Managers.Room.sleepPercentage.SetActive(true);
                 Debug.Log("UPALIO PROCENTE nije tutorijal");
-                // After the first launch, each one-point step waits incSpeed, 15 s as set by
-                // Start.
+                // After the first launch, each one-point step waits incSpeed, which Start takes
+                // from normalIncSpeed (15 s by default).
                 yield return new WaitForSeconds(incSpeed);
             }
         }
